The custom tabbed page renderer only reacts when IsHidden or NeedScape changes after the page is already on screen. If a MyTabbedPage is created with IsHidden already true, the bottom tab bar still shows. If it is created with NeedScape already true, the activity keeps its current orientation. Setting the same value again does not help, because nothing changes. The renderer should apply the page's current IsHidden and NeedScape state as soon as it is attached to the page, and keep reacting to later changes exactly as it does today.

Today all the custom behaviour sits inside OnElementPropertyChanged. When the "IsHidden" property changes, the renderer reads the base renderer's private _bottomNavigationView field by reflection. It then makes that view Invisible or Visible to match MyTabbedPage.IsHidden. When "NeedScape" changes, it sets the current activity's RequestedOrientation to Landscape or Portrait. Both branches depend on a property-changed notification. The values a page already holds when the renderer is first attached are never read.

That is a real gap for this renderer's job. A page can be built with IsHidden set to true, for example from a constructor or a binding that resolves before rendering. For such a page no "IsHidden" notification arrives after the renderer exists, so the bar stays Visible. Setting IsHidden to true again probably raises no notification either, because a bindable property that keeps its value does not report a change. The page and the screen then disagree until the value is toggled off and on. NeedScape has the same problem. A page created with NeedScape true stays in whatever orientation the activity had.

The natural place to fix this is OnElementChanged, which the renderer does not override yet. The bottom navigation view is most likely created by the base renderer while it handles the new element. So the override calls base.OnElementChanged first and reads the field afterwards, just as the property handler calls its base first. It then applies the state only when e.NewElement is a MyTabbedPage. When the element is detached, NewElement is null, and nothing should be touched.

To avoid keeping two copies of the reflection and visibility logic, I move the body of each branch into a small private method. One method takes the page and updates the tab bar. The other takes the page and sets the orientation. The property handler then calls them with this.Element as MyTabbedPage, as it does today. The methods keep the null check on the reflected view, so a layout without a bottom navigation view is still ignored quietly. They also keep the existing rule that _TabsLayout is captured only the first time a bar is found. The comments move with the code, and the one about an ignored change now speaks of state not being applied.

I considered also re-applying orientation unconditionally on attach, but I keep that asymmetric. For the tab bar, applying the current value either way is harmless, because Visible is what a freshly created bar already is. For orientation, forcing Portrait whenever a page with NeedScape false is attached would lock the activity's orientation on first display. Today the activity is left alone until NeedScape actually changes, and this would change that. So on attach, the orientation is set only when NeedScape is true. From then on, the property handler switches between Landscape and Portrait as before.

Two examples show the difference. Take a page created with IsHidden true and NeedScape false. Today the bar appears Visible and the orientation is untouched. With the new code the bar becomes Invisible as soon as the renderer attaches, and the orientation is still untouched. Now take a page created with NeedScape true. Today it renders in the activity's existing orientation, typically portrait. With the new code RequestedOrientation becomes ScreenOrientation.Landscape right away. Later changes of either property give the same results as now, because they go through the same code, only moved.

A few edge cases remain. If tabs are placed at the top, the reflected field is probably null, so the attach step does nothing for the bar, the same as the change handler. OnElementChanged can run again with a different element. The visibility is then re-applied for the new page, which matches what the user expects. The static BottomViewHeight field stays as it is. Nothing else in the class or its callers has to change, because the override and the helpers are internal to the renderer.

A test should pin down three things. A MyTabbedPage created with IsHidden true gets an Invisible bottom navigation view without any later property change. A page created with NeedScape true causes a Landscape request on attach. A page created with NeedScape false leaves the activity's requested orientation untouched. Toggling either property afterwards should still give the same Visible/Invisible and Landscape/Portrait results as before.

@@ -19,6 +19,26 @@
         {
         }
 
+        protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.TabbedPage> e)
+        {
+            // The base handler creates the tab views, so it has to run before the page's
+            // current state can be applied to them.
+            base.OnElementChanged(e);
+
+            var page = e.NewElement as MyTabbedPage;
+            if (page != null)
+            {
+                UpdateTabsVisibility(page);
+
+                // Only a landscape request is applied here; otherwise the activity keeps its
+                // orientation until NeedScape changes.
+                if (page.NeedScape)
+                {
+                    UpdateOrientation(page);
+                }
+            }
+        }
+
         private static int BottomViewHeight = 0;
 
         private static BottomNavigationView _TabsLayout = null;
@@ -31,41 +51,51 @@
 
             if (e.PropertyName == "IsHidden")
             {
-                // The tab bar is read by reflection because the base renderer keeps it in a
-                // non-public instance field.
-                var bnv = typeof(Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer).GetField("_bottomNavigationView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this) as BottomNavigationView;
-                // If the field holds no bottom navigation view, the cast gives null and the change
-                // is ignored.
-                if (bnv != null)
-                {
-                    if (_TabsLayout == null)
-                    {
-                        _TabsLayout = bnv;
-                    }
-
-                    if ((this.Element as MyTabbedPage).IsHidden)
-                    {
-                        // Invisible, unlike Gone, keeps the bar's space in the layout.
-                        bnv.Visibility = Android.Views.ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        bnv.Visibility = Android.Views.ViewStates.Visible;
-                    }
-                }
+                UpdateTabsVisibility(this.Element as MyTabbedPage);
             }
             if (e.PropertyName == "NeedScape")
             {
-                if ((this.Element as MyTabbedPage).NeedScape)
+                UpdateOrientation(this.Element as MyTabbedPage);
+            }
+        }
+
+        private void UpdateTabsVisibility(MyTabbedPage page)
+        {
+            // The tab bar is read by reflection because the base renderer keeps it in a
+            // non-public instance field.
+            var bnv = typeof(Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer).GetField("_bottomNavigationView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this) as BottomNavigationView;
+            // If the field holds no bottom navigation view, the cast gives null and the state
+            // is not applied.
+            if (bnv != null)
+            {
+                if (_TabsLayout == null)
                 {
-                    // The orientation is set on the activity that the CurrentActivity plugin
-                    // tracks, so it applies to the whole screen.
-                    Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Landscape;
+                    _TabsLayout = bnv;
+                }
+
+                if (page.IsHidden)
+                {
+                    // Invisible, unlike Gone, keeps the bar's space in the layout.
+                    bnv.Visibility = Android.Views.ViewStates.Invisible;
                 }
                 else
                 {
-                    Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Portrait;
+                    bnv.Visibility = Android.Views.ViewStates.Visible;
                 }
+            }
+        }
+
+        private static void UpdateOrientation(MyTabbedPage page)
+        {
+            if (page.NeedScape)
+            {
+                // The orientation is set on the activity that the CurrentActivity plugin
+                // tracks, so it applies to the whole screen.
+                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Landscape;
+            }
+            else
+            {
+                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Portrait;
             }
         }
     }
